Remove-HypHypervisorConnectionAddress changes a hypervisor connection as soon as it runs. It rejects -WhatIf and -Confirm, and a session with $WhatIfPreference set gets the removal anyway. Taking the wrong address off a connection can cut off the hosts behind it, so administrators need to be able to preview the removal and approve or decline it for each piped record. The preview and prompt should show the address. A declined or previewed record must leave the connection untouched. At PowerShell's default preferences, a plain call must still remove the address without prompting.

The cmdlet is declared with only a verb and a noun, so PowerShell treats it as one that never asks before acting. SupportsShouldProcess defaults to false, and with it off the engine adds neither -WhatIf nor -Confirm to the parameter set. Nothing in the class consults ShouldProcess either. For a Remove verb that edits a connection's address list, this is the main safety feature the platform offers, and it is absent.

The declaration alone is not enough. Turning on SupportsShouldProcess makes the switches bind, but the cmdlet still has to call ShouldProcess and respect the answer. Advertising -WhatIf without that call would be worse than today, because an administrator would believe they were previewing while the address was really going. So the attribute and the check have to arrive together.

The check could sit in two places. UpdateServerConnection and UpdateLocalConnection know the connection name or Uid, which would make a richer prompt. However, each must return a ReturnRecord paired with a HypervisorConnection, and a declined removal has neither. Returning nulls or an invented status would push a new case into the base class, which probably inspects the status and uses the connection afterwards. I would rather not make it handle a result that never happened.

I therefore put the check in a ProcessRecord override, one step earlier. If ShouldProcess answers no, the method returns and the base class never sees the record; otherwise it calls base.ProcessRecord and everything proceeds as it does now. A single check covers both the server and the local path, so the two cannot drift apart. This relies on the base class doing its work in ProcessRecord, which is probably so for a cmdlet that handles records one at a time, but I still have to check it before merging. If the work were started from EndProcessing, the check would miss it.

Take a call with HypervisorAddress 10.0.0.5 and -WhatIf. Today parameter binding fails, because no parameter matches the name WhatIf, and there is no preview to be had. With the new declaration the switch binds, ShouldProcess reports that it would perform "Remove address from hypervisor connection" on target 10.0.0.5 and returns false, and ProcessRecord returns before the base class is called. The same call without -WhatIf, at default preferences, gets true from ShouldProcess and goes straight on to base.ProcessRecord, so the removal happens with no prompt.

The impact level decides who gets prompted unasked. I set ConfirmImpact.Medium explicitly, although it is also the platform default, because the choice matters to existing scripts. $ConfirmPreference is High out of the box, so a Medium cmdlet stays silent. High would make every unattended script that removes an address stop at a prompt, which is not acceptable for an opt-in safety feature. A session that has lowered $ConfirmPreference to Medium or Low will start to see a prompt, and one with $WhatIfPreference set to true will now preview where it used to remove. Both are what those settings ask for, but they are changes a caller can notice. So is the extra verbose line that ShouldProcess writes under -Verbose.

The prompt's target is the address alone. That is the value being removed and the one this class reads directly from HypervisorAddress. Naming the connection too would help when several connections are piped in, but the name and Uid only reach this class as arguments to the two update methods, after the point where declining is clean. I accept the shorter prompt and keep the action text in a constant that at least says the target is an address on a hypervisor connection.

Piped input needs no extra state. ProcessRecord runs once per record, so with 10.0.0.5 and 10.0.0.6 piped in under -Confirm, answering No to the first skips only that one and the second gets its own question. Yes to All and No to All are remembered by the engine for the rest of the command. The header comment, which says the base class calls one of the two overrides, should also mention the new step in front, since that call no longer happens for every record.

Tests should pin down that -WhatIf reaches neither update method, once for a connection on the server and once for one held in the session data. A plain call at default preferences should reach the same method as before with no prompt, and -Confirm:$false should do so even when $ConfirmPreference is Low. One more case is worth having: with $WhatIfPreference set to true and no switch given, the address list must stay as it was.

@@ -1,6 +1,8 @@
 /*
  * Removes one address from a hypervisor connection's address list, where the connection is named
- * or identified by Uid. The list-cmdlet base class calls one of two overrides.
+ * or identified by Uid. ProcessRecord first puts the removal to ShouldProcess, which is what makes
+ * -WhatIf and -Confirm work, and a record that is declined there goes no further.
+ * For an accepted record the list-cmdlet base class calls one of two overrides.
  * UpdateServerConnection sends the removal to the service through the proxy along with LoggingId.
  * UpdateLocalConnection edits the connection held in the drive's session data. Each returns the
  * status record paired with the modified connection.
@@ -15,10 +17,27 @@
     /// <summary>
     /// Removes an address from an existing address list on a Hypervisor Connection object
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "HypHypervisorConnectionAddress")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The impact is Medium, so with the default $ConfirmPreference
+    /// of High the address is removed without a prompt unless -Confirm is given.
+    /// </remarks>
+    [Cmdlet(
+        VerbsCommon.Remove,
+        "HypHypervisorConnectionAddress",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class RemoveHypHypervisorConnectionAddressCommand : HypervisorConnectionListCmdlet
     {
+        #region Constants
+
+        /// <summary>
+        /// The operation shown by -WhatIf and -Confirm, next to the address it applies to
+        /// </summary>
+        private const string RemoveAddressAction = "Remove address from hypervisor connection";
+
+        #endregion
+
         #region Overrides of HypervisorConnectionListCmdlet
 
         /// <inheritdoc cref="HypervisorConnectionListCmdlet.UpdateServerConnection" />
@@ -79,5 +98,25 @@
         }
 
         #endregion
+
+        #region Overrides of Cmdlet
+
+        /// <summary>
+        /// Asks whether the address of the current record should be removed, and passes the record
+        /// on to the base class only when the answer is yes
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // The question is asked here and not in the two update overrides, because those must
+            // return a status and a connection, and a declined removal has neither.
+            if (!this.ShouldProcess(this.HypervisorAddress, RemoveAddressAction))
+            {
+                return;
+            }
+
+            base.ProcessRecord();
+        }
+
+        #endregion
     }
 }
